When a test registers a dialog answer with Answer and the plug-in never opens that dialog, nothing notices. The timer keeps waiting until Dispose stops it, and the test passes. Tests need a way to check that every expected dialog actually appeared and was answered.

Answer starts a WinForms timer that ticks while a modal dialog pumps messages. When it finds a visible form with the given name, it stops the timer and calls the callback. Every timer goes into the `timers` list so that Dispose can stop the ones that never found a dialog. A timer's state therefore already tells us what happened. If it is still enabled after the Send, its dialog never showed up. If it is stopped, the dialog was answered. But nothing exposes that state, so a test that expects a confirmation dialog cannot tell a silent skip from a real answer.

I want a read-only count of pending answers, worked out from `timers` with `Enabled`. I also want a small assertion wrapper so tests can write one line after their Send. I rule out two other options. Having Answer return something would force every caller to keep a handle and check it. Having Dispose fail on pending timers would change the behaviour of every existing test that registers an answer for a dialog it only sometimes expects, such as a case that depends on settings. An opt-in check leaves all current callers as they are.

The edge case is ordering. Dispose stops every timer, so the count only means something before disposing, and the doc comment has to say so. A timer that found its dialog is stopped before the callback runs. So even a callback that throws counts as answered, which is right, because the dialog did appear. The existing comment in Answer says the list only serves Dispose. It needs updating to mention the new use.

Example: a test calls Answer("Pick", …) and then a Send that opens no dialog. Today the test carries on and passes, and Dispose stops the timer quietly. With this change, Unanswered is 1 and AssertAnswered fails with "1 answered dialog(s) never appeared". If the Send does open Pick, the tick stops the timer, Unanswered is 0, and the assertion passes. A test should pin down both cases.

@@ -139,7 +139,8 @@
             // A WinForms timer ticks on the UI thread only while messages are pumped, such as
             // inside a modal dialog the plug-in shows. Answer must therefore be called before the
             // Send that opens the dialog. The timer stops before the callback runs, so each Answer
-            // handles one dialog, and the list lets Dispose stop timers that never found one.
+            // handles one dialog, and the list lets Dispose stop timers that never found one and
+            // lets Unanswered count them while the test still runs.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -154,6 +155,20 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The number of Answer calls whose dialog has not appeared yet. A timer stops when it
+        /// finds its dialog or when Dispose runs, so read this before disposing; a test whose Send
+        /// should open every answered dialog can expect 0 afterwards.
+        /// </summary>
+        public int Unanswered { get { return timers.Count(t => t.Enabled); } }
+
+        // Fails the test if any dialog that Answer waits for never appeared.
+        public void AssertAnswered()
+        {
+            int pending = Unanswered;
+            Assert.True(pending == 0, pending + " answered dialog(s) never appeared");
+        }
+
         public static void Click(Form form, string name)
         {
             Control control = form.Controls.Find(name, true)[0];
